Selection on the repeater can only be switched on or off from code, because IsSelectable is a plain property. Pages that decide from their view model whether items can be picked cannot bind it, either in XAML or with SetBinding. IsSelectable should be bindable like the repeater's other options. Changing its value, whether by a binding or by assignment, should still rebuild the item views so they pick up the new setting.

Today IsSelectable is backed by the field m_isSelectable. Its setter stores the value and then calls OnItemsSourceChanged(this, ItemsSource, ItemsSource), which rebuilds every child. The summary on the field says outright that it cannot be data-bound. Every other option on the control has a static BindableProperty: ItemsSource, SelectedItem, IsSingleSelection, ItemTemplate and ItemCommand. That makes IsSelectable the one switch a page cannot tie to its view model. A XAML attribute such as IsSelectable="{Binding CanPick}" has no bindable property to target, and SetBinding has nothing to pass.

The cause is only how the value is stored, so the fix is to give it an IsSelectableProperty. Its default stays false and its mode OneWay, matching IsSingleSelection, and the CLR property keeps its name and type. Existing code such as repeater.IsSelectable = grid.IsSelectable = true keeps compiling. The rebuild moves into a propertyChanged callback. I considered reusing OnItemTemplateChanged, which ItemCommandProperty already shares. I would rather give IsSelectable its own small callback that checks the cast before use. Reusing the template callback would also mean rewording its summary, which says it serves ItemCommandProperty. The new callback does the same thing as the old setter: it calls OnItemsSourceChanged with the current source as both old and new value. That keeps the single collection-change subscription behaviour the existing comment describes.

One difference is visible to callers. The old setter rebuilt the children on every assignment, even when the value did not change. A BindableProperty raises propertyChanged only when the value really changes. After the change, setting false on a repeater that is already non-selectable does nothing. Today that same assignment recreates every item view. I think that is correct, since the views would come out identical, but it belongs in the description. Going from false to true still rebuilds, so CreateItemView attaches ItemSelectionGestureRecognizer to each item view. Going from true to false rebuilds them without it.

Take a repeater with ItemTemplate and ItemsSource set, and IsSelectable bound to a view model bool that starts true. Today that binding cannot be expressed at all. After the change, the binding pushes true, the value moves from the default false to true, and the items are rebuilt with the tap recognizer. Flipping the view model value to false rebuilds them again without it. If the binding applies before ItemsSource is set, the rebuild just clears an empty Children collection, which the present code already handles when newValue is null.

A test should bind RepeaterView.IsSelectableProperty to a source object and flip the source value. After each flip it should check whether the children's GestureRecognizers contain the selection recognizer. It should also confirm that plain assignment of true still leads to a tap toggling IsSelected, as it does today.

@@ -31,6 +31,7 @@
 		public static BindableProperty IsSingleSelectionProperty = BindableProperty.Create("IsSingleSelection", typeof(bool), typeof(RepeaterView), false, BindingMode.OneWay);
 		public static BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(RepeaterView), default(DataTemplate), BindingMode.OneWay, propertyChanged: OnItemTemplateChanged);
 		public static BindableProperty ItemCommandProperty = BindableProperty.Create("ItemCommand", typeof(ICommand), typeof(RepeaterView), default(ICommand), BindingMode.OneWay, propertyChanged: OnItemTemplateChanged);
+		public static BindableProperty IsSelectableProperty = BindableProperty.Create("IsSelectable", typeof(bool), typeof(RepeaterView), false, BindingMode.OneWay, propertyChanged: OnIsSelectableChanged);
 
 		public RepeaterView()
 		{
@@ -249,20 +250,22 @@
 		#endregion
 
 		/// <summary>
-		/// A plain field, not a bindable property, so it cannot be data-bound.
-		/// </summary>
-		bool m_isSelectable;
-		/// <summary>
-		/// Setting it rebuilds the item views, so those already built take the new value too.
+		/// Bindable, so a view model can switch selection on and off. A real change of value
+		/// rebuilds the item views, so those already built take the new value too.
 		/// </summary>
 		public bool IsSelectable
 		{
-			get { return m_isSelectable; }
-			set
-			{
-				m_isSelectable = value;
-				OnItemsSourceChanged(this, ItemsSource, ItemsSource);
-			}
+			get { return (bool)GetValue(IsSelectableProperty); }
+			set { SetValue(IsSelectableProperty, value); }
+		}
+		static void OnIsSelectableChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = bindable as RepeaterView;
+			if (view == null)
+				return;
+			// The selection recognizer is attached or left out when each item view is built, so
+			// all item views are rebuilt from the current source.
+			OnItemsSourceChanged(view, view.ItemsSource, view.ItemsSource);
 		}
 
 		/// <summary>
